Opening the secondary menu plays a staggered grow-in, but closing it snaps the whole panel off at once. The transition looks unfinished, and nothing stops a button from being clicked while the menu is on its way out. I want an option, settable on the component, that makes the menu close with the entry animation in reverse: buttons shrink first, then the background, and the panel deactivates only when that finishes. Buttons should ignore clicks during the close. With the option off, which stays the default, hiding must stay instant exactly as today.

Today `ShowHideMenu(true)` calls `ResetToBegin`, which sets the background and all five buttons to zero scale and activates the panel. It then calls `EntryAnimation`, which grows the background over 0.4s and each button over 0.35s, with delays stepping from 0.15s to 0.35s. `ShowHideMenu(false)` only calls `gameObject.SetActive(false)`. The header comment says so too: hiding deactivates the panel at once, with no animation. Opening and closing are therefore lopsided, and that is the gap I want to fill.

I want this to be opt-in. The main panel calls `ShowHideMenu(bShowSecondMenu)` with a single bool, and that call has to keep behaving exactly as it does now. So I won't change the signature or the default. I'll add a public bool, `animateHide`, defaulting to false. Unity shows it in the inspector, so the prefab can turn it on without touching the caller. An overload with a second parameter would also work. But then the main panel would have to change to use it, and the choice belongs more naturally to the menu's own setup than to each call site.

When the flag is on and the panel is active, hiding calls a new `ExitAnimation` instead of deactivating. The activeSelf check matters. Hiding a menu that is already hidden should do what it does today, which is call `SetActive(false)` again. Playing shrink tweens on an inactive object whose scales may already be zero makes no sense. In the else path I also clear the new `isHiding` flag, so an instant hide always leaves the component in a clean state.

`ExitAnimation` mirrors the entry. The buttons shrink to `Vector3.zero` over 0.2s with `EaseInBack`, and they reuse the same 0.2 overshoot the entry uses for them. They go in reverse order: `aboutBtn` at delay 0, then `helpBtn`, `feedbackBtn` and `tousuBtn`, and `settingBtn` at 0.2s. Its shrink ends at 0.4s. The background shrinks over 0.25s with the 0.05 overshoot and a 0.3s delay, so it ends at 0.55s. The close is shorter than the 0.7s open, which suits a dismissal. As with the entry, the background overlaps the button stagger, so the parts don't look detached. The background tween carries `OnComplete(OnExitComplete)`, and that callback clears `isHiding` and deactivates the panel. Deactivation waits for the last tween instead of racing it.

For stopping tweens already in flight, the entry uses `HOTween.Kill()` with no target. Its comment admits that this stops every running tween in the program. I don't want to copy that into the exit path. A close that cuts short some unrelated panel's animation would be a worse surprise than the one I'm fixing. So `ExitAnimation` calls `HOTween.Kill(target)` once for each of the six transforms. Any unfinished grow-in on them stops, and the shrink starts from whatever scale each part has reached. I'm leaving the entry's global kill alone. Changing it would alter how showing interacts with other tweens, and that is not what this task is about.

The interleavings need care. Suppose the menu is shown while the exit is still playing. `ResetToBegin` zeroes the scales and activates the already-active object, and `EntryAnimation`'s global kill removes the pending exit tweens. That includes the background tween that carries `OnComplete`. A killed tween does not complete, so the panel is not deactivated under the new grow-in. I'll also clear `isHiding` in `ResetToBegin`, so the buttons accept clicks again once the menu is on its way back. Now suppose the menu is hidden while the entry is still playing. The per-target kills stop the grow tweens, and the shrink takes over from the partial scale. A second hide during an exit works the same way: it kills and restarts the shrink, and only the newest background tween can deactivate the panel.

Clicks during the close are the other half of the problem. Once the close has started, the menu is being dismissed. A click that lands on a shrinking button would still reach `OnButtonClick` and call `mainscene.ShowPanel(...)`, which opens a panel on top of a menu the user just closed. A guard at the top of `OnButtonClick` that returns while `isHiding` is true prevents that. I'm using the flag rather than disabling colliders, because the flag is local to this file. That is safer than assuming how the button prefabs are set up. With the option off, `isHiding` is never set to true, so click handling is unchanged.

Take one example with the option off and the panel open. `ShowHideMenu(false)` reaches the else branch, sees `animateHide` is false, clears `isHiding` and calls `SetActive(false)` straight away. That is the same result as the present lines.

Now the same call with the option on. The panel stays active, and `isHiding` becomes true. About, Help, Feedback, Tousu and Setting reach zero at 0.2s, 0.25s, 0.3s, 0.35s and 0.4s. The background reaches zero at 0.55s, and only then does `OnExitComplete` deactivate the panel. A click on the Setting button at 0.1s, which has not yet started shrinking, opens nothing. Today that click could not happen at all, because the panel would already be gone.

The comments must stay true. The header's sentence about hiding being instant becomes conditional on the option. The `ShowHideMenu` summary now explains when hiding animates. The new `ExitAnimation` summary states its timings and the per-target kill, and the `OnButtonClick` summary mentions the ignored clicks. The entry's own comment stays correct, because its code doesn't change.

A test should pin down a few things. With the option off, the panel is inactive straight after the hide call. With it on, the panel is still active right after the call and inactive once the 0.55s have passed, with every part at zero scale. A show issued mid-exit leaves the panel active with all parts back at scale one after 0.7s. A simulated click on a button during the exit does not reach `ShowPanel`.

I'm not touching the child-name lookups, the name-based click dispatch or the entry timings. The public `ShowHideMenu(bool)` keeps its signature, so the main panel's use compiles and behaves as it does now.

@@ -2,7 +2,9 @@
  * Shows a secondary menu panel with a background and five buttons, each of which opens another
  * main-scene panel. Showing it shrinks every part to zero scale, activates the panel and then
  * grows the parts back with HOTween. The background grows first, and the buttons follow one after
- * another. Hiding it deactivates the panel at once, with no animation.
+ * another. Hiding it deactivates the panel at once, with no animation, unless animateHide is set:
+ * then the buttons shrink in reverse order, the background follows, and the panel is deactivated
+ * when the last tween ends.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	private Transform feedbackBtn;
 	private Transform helpBtn;
 	private Transform aboutBtn;
+	
+	/// <summary>
+	/// When true, hiding plays the entry animation in reverse before the panel is deactivated.
+	/// Off by default so hiding stays instant.
+	/// </summary>
+	public bool animateHide = false;
+	private bool isHiding = false;
 	
 	/// <summary>
 	/// Looks up the background and button children by fixed names and sends all five clicks to the
@@ -43,7 +52,8 @@
 	
 	/// <summary>
 	/// ResetToBegin must run before EntryAnimation so the tweens start from zero scale on an active
-	/// object.
+	/// object. Hiding is instant unless animateHide is set and the panel is currently active, in which
+	/// case ExitAnimation shrinks the parts and deactivates the panel when it ends.
 	/// </summary>
 	public void ShowHideMenu(bool bShow)
 	{
@@ -54,7 +64,15 @@
 		}
 		else
 		{
-			gameObject.SetActive(false);
+			if(animateHide && gameObject.activeSelf)
+			{
+				ExitAnimation();
+			}
+			else
+			{
+				isHiding = false;
+				gameObject.SetActive(false);
+			}
 		}
 	}
 	
@@ -77,8 +95,40 @@
 		Holoville.HOTween.HOTween.To(aboutBtn, 0.35f, new Holoville.HOTween.TweenParms().Prop("localScale", new Vector3(1f,1f,1f)).Ease(Holoville.HOTween.EaseType.EaseOutBack,btnOvershoot).Delay(0.35f));
 	}
 	
+	/// <summary>
+	/// Reverses EntryAnimation: the buttons shrink in 0.2s with the same overshoot as they grow, last
+	/// button first, their delays stepping by 0.05s from 0, so the first button ends at 0.4s. The
+	/// background shrinks in 0.25s from 0.3s, ending at 0.55s, and only then is the panel deactivated.
+	/// Only this menu's tweens are killed, so other running tweens keep playing.
+	/// </summary>
+	private void ExitAnimation()
+	{
+		isHiding = true;
+		Holoville.HOTween.HOTween.Kill(bg);
+		Holoville.HOTween.HOTween.Kill(settingBtn);
+		Holoville.HOTween.HOTween.Kill(tousuBtn);
+		Holoville.HOTween.HOTween.Kill(feedbackBtn);
+		Holoville.HOTween.HOTween.Kill(helpBtn);
+		Holoville.HOTween.HOTween.Kill(aboutBtn);
+		float btnOvershoot = 0.2f;
+		Holoville.HOTween.HOTween.To(aboutBtn, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInBack,btnOvershoot));
+		Holoville.HOTween.HOTween.To(helpBtn, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInBack,btnOvershoot).Delay(0.05f));
+		Holoville.HOTween.HOTween.To(feedbackBtn, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInBack,btnOvershoot).Delay(0.1f));
+		Holoville.HOTween.HOTween.To(tousuBtn, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInBack,btnOvershoot).Delay(0.15f));
+		Holoville.HOTween.HOTween.To(settingBtn, 0.2f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInBack,btnOvershoot).Delay(0.2f));
+		float bgOvershoot = 0.05f;
+		Holoville.HOTween.HOTween.To(bg, 0.25f, new Holoville.HOTween.TweenParms().Prop("localScale", Vector3.zero).Ease(Holoville.HOTween.EaseType.EaseInBack,bgOvershoot).Delay(0.3f).OnComplete(OnExitComplete));
+	}
+	
+	private void OnExitComplete()
+	{
+		isHiding = false;
+		gameObject.SetActive(false);
+	}
+	
 	private void ResetToBegin()
 	{
+		isHiding = false;
 		bg.localScale = Vector3.zero;
 		settingBtn.localScale = Vector3.zero;
 		tousuBtn.localScale = Vector3.zero;
@@ -91,10 +141,16 @@
 	
 	/// <summary>
 	/// Picks the target by comparing the clicked object's name with each stored button's name, so
-	/// two buttons with the same name would both open the first matching panel.
+	/// two buttons with the same name would both open the first matching panel. Clicks that arrive
+	/// while the exit animation plays are ignored.
 	/// </summary>
 	private void OnButtonClick(GameObject button)
 	{
+		if(isHiding)
+		{
+			return;
+		}
+		
 		if(button.name.Equals(settingBtn.name))
 		{
 			mainscene.ShowPanel(MainScene.PANEL_SETTING, MainSceneV2.PRE_PANEL);
